When a Firebase snapshot batch response leaves out one of the tables we asked for, the whole snapshot run fails, even though the other tables arrived intact and the missing one could be requested alone. Please make the sync tolerate this: tables left out of a batch should be fetched individually within the same run, and tables should still be cached in dependency order. A batch response that contains no tables, repeats a table or includes one we never requested must still fail, with an error message that describes those cases.

The batch branch of the snapshot run is all or nothing at the moment. After a batch download it builds receivedTables from the returned table names and throws InvalidOperationException unless the Tables list is present, its Count equals the size of that set, and SetEquals holds against expectedTables. So a response that is valid in every respect except that one table is absent counts as a failure just as much as a malformed one.

That is harsher than it has to be. A server answering a multi-table request can have sensible reasons to return fewer tables than it was asked for, a response size limit probably being the most likely. The client already knows how to ask for one table at a time, because every table that is not batched goes through the single-table path at the end of the same loop. Recovery therefore needs no new kind of request, only a route from the batch branch to the path that exists.

Take a batch of T1 and T2, with a response holding only T2. Under the present condition Tables is not null, Count is 1 and the set size is 1, so the first two tests pass. SetEquals then compares a set of T2 with a set of T1 and T2, returns false, and the exception is thrown. With the new condition Count is not 0, the sizes still agree, and T2 alone is a subset of the requested pair, so the response is accepted. T1 is then downloaded on its own and the page for T2 is applied after it.

Now take a response that lists T1 twice. Count is 2 and the set has one entry, so the present code throws, and the new code throws for the same reason. The size comparison has to stay ahead of everything that follows it, because I index the pages by table name with ToDictionary, which would otherwise throw a much less helpful error on a duplicate key. A response containing a T3 nobody asked for fails IsSubsetOf, so it remains an error too.

The empty list needs a decision. An empty set is a subset of anything, so swapping SetEquals for IsSubsetOf alone would accept a response with no tables at all and quietly turn the batch into a series of single requests. I don't want that. A server that returns nothing for a batch looks broken rather than merely limited, and the present code rejects it. An explicit Count == 0 test keeps that case failing, and a null Tables still fails as before.

The order of application matters more once tables can be missing. The present loop walks currentBatch.Tables, so rows are cached in whatever order the server listed them, while the file header says tables are ordered by dependency. If I kept that loop and fetched the missing tables afterwards, a missing parent would be cached after its children. Instead I walk batch, which holds the work items in the order the run chose, and look up each page by name. A table with no page is fetched right there, before the loop moves on to the next one.

This also means that a complete response listing T2 before T1 is now cached as T1 then T2. That is a small visible difference even when nothing is missing, but it is the order the header promises, and keeping response order for full batches while using batch order for partial ones would be hard to justify. The lookup uses StringComparer.OrdinalIgnoreCase, which matches how receivedTables is built, so a difference in letter case between request and response does not make a table look absent.

For the fallback itself I move the single-table code into a local function, DownloadSingleTableAsync, beside the other local helpers, and call it from both places. It does what the inline code does: request page 1 with a null cursor, record the response metric, apply the page, and continue from page 2 when HasMore is true. Copying those steps into the batch loop would be shorter to write, but the two copies could drift apart. Calling it with batchWork keeps the same work item, so its source view, grant views and accumulator are the ones the batch would have used.

I considered sending a second, smaller batch with only the missing tables. It would save requests when several are absent, but it needs a loop with its own stopping rule in case the server keeps omitting the same table. Individual requests always move forward, since each missing table is asked for once and either downloads or throws. The price is one extra request per missing table at least. Those requests are given the same pullBudget, so they should count against the same limit as any other page download.

Other behaviour should hold. The batch metric still sums rows over the tables actually returned, and the fallback records its own response, so no rows are counted twice. The index still advances by batch.Count after the batch, which remains right because every table in it has been handled one way or the other. A table the server refuses to serve alone surfaces as that request's own failure. According to the header, the completeness check still comes before grants are reconciled and cursors are saved.

Some text has to change along with the behaviour. The exception message says the response did not contain each requested table exactly once, which stops being the rule, so it now names the three cases that fail. The comment before the return in the batch download makes the same claim about the caller and needs correcting, and the header should mention the fallback. The two calls to ApplySnapshotSetAsync in the organization pull are unaffected, since its signature stays as it is.

A test should feed a batch of two related tables with the parent missing from the response, and pin down that exactly one further request goes out for the parent, that the parent is cached before the child, and that both tables' rows end up in the cache. A second should return every table in reverse order and check the caching order with no extra request. Three more should confirm that an empty list, a repeated table and an unrequested table each still throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Applies one full, deduplicated snapshot of every table behind a set of authorized views to the
  * local cache, then drops cache grants the snapshot no longer covers. ApplySnapshotSetAsync orders
  * tables by dependency and downloads them. Small tables go together in batch requests and the rest
- * page by page. Each page is cached through ApplyRowsAsync, and its record ids are gathered per
+ * page by page. A table that a batch response leaves out is also fetched page by page. Each page
+ * is cached through ApplyRowsAsync, and its record ids are gathered per
  * table. Once every table passes the completeness check, each table's grants are reconciled
  * against those ids, ungranted records go to orphan deletion, and view cursors are advanced and
  * saved. The static checks throw on empty, stalled or short responses, so a failure stops the run
@@ -152,6 +153,23 @@
             }
         }
 
+        // Downloads and caches every page of one table through single-table requests. The first
+        // request carries no cursor and page number 1.
+        async Task DownloadSingleTableAsync(SnapshotTableWork work)
+        {
+            var firstDownload = await DownloadSnapshotPageAsync(
+                organizationId, work, token, syncSessionId, null, 1, pullBudget, cancellationToken).ConfigureAwait(false);
+            var firstPage = firstDownload.Page;
+            syncMetrics.RecordResponse(firstPage.Rows.Count, firstDownload.ResponseKeyBytes, snapshot: true);
+            await ApplySnapshotTablePageAsync(db, work, firstPage, accumulators[work.TableName], cancellationToken)
+                .ConfigureAwait(false);
+            if (firstPage.HasMore)
+            {
+                await ContinueBatchedSnapshotAsync(work, firstPage.NextRecordId, initialPageNumber: 2)
+                    .ConfigureAwait(false);
+            }
+        }
+
         // index moves forward by the batch size after a batch, or by one after a single-table
         // download.
         for (var index = 0; index < workItems.Length;)
@@ -199,25 +217,32 @@
                 var receivedTables = currentBatch.Tables?
                     .Select(page => page.TableName)
                     .ToHashSet(StringComparer.OrdinalIgnoreCase) ?? new HashSet<string>();
-                // The response must list exactly the requested tables with none repeated. For
-                // example, T1 returned twice gives Count 2 but a set of 1 and throws, and a
-                // missing table fails SetEquals.
+                // The server may leave requested tables out, but it must return at least one and
+                // neither repeat nor add any. For example, T1 returned twice gives Count 2 but a
+                // set of 1 and throws, and a table outside the batch fails IsSubsetOf.
                 if (currentBatch.Tables is null ||
+                    currentBatch.Tables.Count == 0 ||
                     currentBatch.Tables.Count != receivedTables.Count ||
-                    !receivedTables.SetEquals(expectedTables))
+                    !receivedTables.IsSubsetOf(expectedTables))
                 {
-                    throw new InvalidOperationException("The Firebase snapshot batch response did not contain each requested table exactly once.");
+                    throw new InvalidOperationException("The Firebase snapshot batch response contained no tables, a repeated table or a table that was not requested.");
                 }
                 syncMetrics.RecordResponse(
                     currentBatch.Tables.Sum(page => page.Rows.Count),
                     responseKeyBytes,
                     snapshot: true);
 
-                foreach (var tablePage in currentBatch.Tables)
+                // Tables are applied in batch order rather than response order, so a table that has
+                // to be fetched on its own is still cached before the tables that depend on it.
+                var pagesByTable = currentBatch.Tables.ToDictionary(page => page.TableName, StringComparer.OrdinalIgnoreCase);
+                foreach (var batchWork in batch)
                 {
-                    // First can't fail here, since the set check above proved that every returned
-                    // table name was requested.
-                    var batchWork = batch.First(item => item.TableName.Equals(tablePage.TableName, StringComparison.OrdinalIgnoreCase));
+                    if (!pagesByTable.TryGetValue(batchWork.TableName, out var tablePage))
+                    {
+                        await DownloadSingleTableAsync(batchWork).ConfigureAwait(false);
+                        continue;
+                    }
+
                     await ApplySnapshotTablePageAsync(
                             db,
                             batchWork,
@@ -241,36 +266,8 @@
                 continue;
             }
 
-            // Single-table path: the first request carries no cursor and page number 1.
-            var firstDownload = await DownloadSnapshotPageAsync(
-                organizationId,
-                work,
-                token,
-                syncSessionId,
-                null,
-                1,
-                pullBudget,
-                cancellationToken).ConfigureAwait(false);
-            var firstPage = firstDownload.Page;
-            syncMetrics.RecordResponse(
-                firstPage.Rows.Count,
-                firstDownload.ResponseKeyBytes,
-                snapshot: true);
-            await ApplySnapshotTablePageAsync(
-                    db,
-                    work,
-                    firstPage,
-                    accumulators[work.TableName],
-                    cancellationToken)
-                .ConfigureAwait(false);
-            if (firstPage.HasMore)
-            {
-                await ContinueBatchedSnapshotAsync(
-                        work,
-                        firstPage.NextRecordId,
-                        initialPageNumber: 2)
-                    .ConfigureAwait(false);
-            }
+            // Single-table path.
+            await DownloadSingleTableAsync(work).ConfigureAwait(false);
             index++;
         }
 
@@ -477,8 +474,8 @@
         var (data, batchResponseKeyBytes) = await ReadBudgetedJsonAsync<SnapshotBatchPage>(response, pullBudget, cancellationToken).ConfigureAwait(false);
         FirebaseSyncContract.EnsureReadable(data.SchemaVersion, data.MinimumClientVersion);
         syncMetrics.RecordCompatibility(data.MinimumClientVersion, data.RecommendedClientVersion);
-        // Returns the batch unchanged; the caller checks that each requested table is present
-        // exactly once.
+        // Returns the batch unchanged; the caller rejects repeated or unrequested tables and
+        // fetches any table left out on its own.
         return (data, batchResponseKeyBytes);
     }
 
